Dates in ASCII file headers are read with the regional settings and time zone of the computer that opens the file. A recording made elsewhere can therefore swap day and month, or land hours away from its true time, without any sign that something went wrong. Half-hour zones and daylight saving are also not accounted for. It should be possible to tell a header reader which regional date format and which UTC offset the recording system used, so that the same file gives the same time everywhere. Readers that are told nothing must behave as they do today.

The date and time text of a header goes to DateTime.TryParse together with Thread.CurrentThread.CurrentCulture, and the result is then shifted by TimeZoneInfo.Local.BaseUtcOffset.Hours. Both inputs describe the machine that opens the file. Neither says anything about the machine that wrote it, and a header time only makes sense in the terms of the writer.

The first consequence is day and month order. Take the text "04/03/2021 10:15:00", written by a system that puts the day first. Under an en-US thread culture the present code accepts it as 3 April, so nYearDay becomes 93. The intended day is 4 March, which is day 63. Nothing fails, because both readings are valid dates. A day above 12 would fail to parse in the wrong order instead, and the header date would then be ignored, which is just as quiet.

The second consequence is the shift to the reference time. On a machine whose standard offset is one hour, 10:15 becomes 09:15, so dTimeOfDay is 33300 seconds. If the recording system really ran at five and a half hours ahead of UTC, the right answer is 04:45, or 17100 seconds. Even opening the file in that same zone does not help, because the Hours component of the offset is 5 and the half hour is dropped, which gives 18900. Daylight saving is missed in the same way, since only the base offset is used.

These values travel on. ASCIIReader copies Year, nYearDay and dTimeOfDay from the header reader into its x header, so a wrong date becomes the start time of the recording. The TDG reader feeds its date and time through SetDateTime, so this is a path that real files take.

I want two optional settings on the base class, one for the culture of the header text and one for the UTC offset of the recording system. They are separate because they answer separate questions: an en-US formatted date can come from any zone, and knowing a zone does not reveal the date order. Each has null as its unset state, and unset means exactly the present rule, so a reader that nobody configures keeps its results.

For the date order I considered an exact format string instead of a culture. That would be stricter, but a format string would have to match every variation in how a header writes its time, while the code already parses loosely through a format provider. Handing a different CultureInfo to the same parser keeps that tolerance and changes only the point that is ambiguous. I also considered guessing the order from the text, but "04/03/2021" carries no clue, so a guess would only move the silent error somewhere else.

For the offset I take a TimeSpan and not a whole number of hours or a TimeZoneInfo. Whole hours would repeat the half-hour gap. A time zone object would work out daylight saving by itself, but it needs an identifier that the system knows, and someone loading a foreign file is more likely to know plainly that it was recorded at, say, two hours ahead. The value is therefore the full offset in force at the time of the recording, daylight saving included, and the property comment has to say so, because the default rule treats daylight saving differently.

One trap is header text that names its own zone. With AssumeLocal the parser converts "2021-03-04T10:15:00Z" to local time, and a result of that kind can't be told from text without a zone. If I then subtracted the configured offset, a machine one hour ahead would hold 11:15, take off five and a half hours and arrive at 05:45, or 20700 seconds. The stated time is 10:15 UTC, or 36900 seconds.

So when an offset is configured I parse with DateTimeStyles.None. Text without a zone then comes back with an unspecified kind, and the configured offset is subtracted from it. Text with a zone comes back with kind Local, and ToUniversalTime undoes the parser's own conversion, giving 36900 in the example. A zone written in the file is more specific than a setting made from outside, so it should win. When no offset is configured, AssumeLocal stays and the whole-hour shift applies, including its known inaccuracy in summer; correcting that default would move times for everybody who opens files today.

The constructor needs some thought as well. It fills the same three values from File.GetCreationTime before any header is read, using the same whole-hour shift. That timestamp comes from the file system of the opening machine, so the recording offset must not touch it, and it can't be set that early from outside anyway. I move the whole-hour rule into one small helper that the constructor and the unconfigured header path both call. The arithmetic is unchanged, and the statement about its limits then stands in a single place. If the header date does not parse, those creation-time values are kept, as now.

The offset setter should refuse nonsense. Real offsets stay within 14 hours either side of UTC, and that is also the limit DateTimeOffset enforces, so a value beyond it is almost certainly a unit mistake, such as minutes passed as hours. An ArgumentOutOfRangeException at the assignment is clearer than a recording that is days off. Comparing against both bounds directly also lets null through, because a lifted comparison with null is false, and it avoids the overflow that TimeSpan.Duration raises for the minimum value. Exactly 14 hours is allowed in either direction.

Timing matters to callers: both settings only take effect when the header date is read, so they have to be assigned before ReadHeader runs. ASCIIReader already does this with cSeparator, so there is a natural spot for it, and both property comments should state the requirement. Wiring the settings up to whatever the user sees is a separate step in the loader. The comments on Year, nYearDay and dTimeOfDay also deserve a correction, since they speak only of the file creation time although a header date replaces it.

Tests should first pin the defaults: with nothing set, a header date gives the same year, day and time of day as the thread culture and the whole-hour local offset produce. Next, with a day-first culture such as en-GB, "04/03/2021" must give day 63 under an en-US thread. With an offset of five and a half hours, 10:15 must give 17100 whatever the machine's zone. A negative offset that pushes a late evening on 31 December into the next year should move Year and nYearDay together.

I would round this off with text ending in Z under a configured offset, which must keep its stated UTC time, and with the setter at exactly 14 hours, just beyond it on both sides, and at null. A last case should set an offset and then pass text that does not parse, checking that the three creation-time values stay as the constructor left them. Those cases cover each branch of the conversion and leave the unconfigured path demonstrably alone.

@@ -27,6 +27,18 @@
         private double m_XScale = 1.0;
 
         /// <summary>
+        /// Culture used to read the date and time of the header,
+        /// null means the culture of the current thread
+        /// </summary>
+        private CultureInfo m_HeaderCulture;
+
+        /// <summary>
+        /// UTC offset of the system that recorded the file,
+        /// null means the whole hours of the local standard offset
+        /// </summary>
+        private TimeSpan? m_HeaderUtcOffset;
+
+        /// <summary>
         /// The seperator character of the file
         /// </summary>
         internal char cSeparator = ';';
@@ -84,17 +96,20 @@
         public double XStep;
 
         /// <summary>
-        /// year of the file creation time
+        /// year of the measurement time, based on the file creation time
+        /// until a header date is read
         /// </summary>
         public int Year;
 
         /// <summary>
-        /// yearday of the file creation time
+        /// yearday of the measurement time, based on the file creation time
+        /// until a header date is read
         /// </summary>
         public int nYearDay;
 
         /// <summary>
-        /// daytime of the file creation time
+        /// daytime of the measurement time in seconds, based on the file creation time
+        /// until a header date is read
         /// </summary>
         public double dTimeOfDay;
 
@@ -122,11 +137,9 @@
 
             DateTime dt = File.GetCreationTime(this.m_AsRe.Filename);
 
-            // Only whole hours of the standard offset are taken, so daylight saving and half-hour
-            // zones are not accounted for.
-            int nTimeZone = TimeZoneInfo.Local.BaseUtcOffset.Hours;
-
-            dt = dt.AddHours(-nTimeZone);
+            // The creation time comes from the local file system, so the offset of the recording
+            // system does not apply here.
+            dt = LocalToUtc(dt);
 
             this.Year = dt.Year;
             this.nYearDay = dt.DayOfYear;
@@ -161,6 +174,53 @@
             set
             {
                 this.m_XScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture that the date and time of the header are written in,
+        /// e.g. en-GB for day before month. It has to be set before the header is read.
+        /// </summary>
+        /// <value>The culture, or null to use the culture of the current thread.</value>
+        public CultureInfo HeaderCulture
+        {
+            get
+            {
+                return this.m_HeaderCulture;
+            }
+
+            set
+            {
+                this.m_HeaderCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the UTC offset of the system that recorded the file, daylight saving
+        /// included, e.g. 05:30. It has to be set before the header is read.
+        /// </summary>
+        /// <value>
+        /// The offset, or null to use the whole hours of the local standard offset.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is more than 14 hours ahead of or behind UTC.
+        /// </exception>
+        public TimeSpan? HeaderUtcOffset
+        {
+            get
+            {
+                return this.m_HeaderUtcOffset;
+            }
+
+            set
+            {
+                // Both comparisons are false for null, so the offset can always be reset.
+                if (value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The UTC offset must be within 14 hours.");
+                }
+
+                this.m_HeaderUtcOffset = value;
             }
         }
 
@@ -248,6 +308,43 @@
         }
 
         /// <summary>
+        /// Converts a local time to UTC with the standard offset of the local time zone.
+        /// </summary>
+        /// <param name="dt">The local time.</param>
+        /// <returns>The time without the whole hours of the standard offset.</returns>
+        private static DateTime LocalToUtc(DateTime dt)
+        {
+            // Only whole hours of the standard offset are taken, so daylight saving and half-hour
+            // zones are not accounted for.
+            int nTimeZone = TimeZoneInfo.Local.BaseUtcOffset.Hours;
+
+            return dt.AddHours(-nTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a time read from the header to UTC. The offset of the recording system
+        /// is used if it is known, otherwise the local standard offset.
+        /// </summary>
+        /// <param name="dt">The parsed header time.</param>
+        /// <returns>The converted time.</returns>
+        private DateTime HeaderTimeToUtc(DateTime dt)
+        {
+            if (this.m_HeaderUtcOffset.HasValue == false)
+            {
+                return LocalToUtc(dt);
+            }
+
+            // Text that names its own zone was already converted to local time by the parser.
+            // That zone takes precedence over the configured offset.
+            if (dt.Kind == DateTimeKind.Local)
+            {
+                return dt.ToUniversalTime();
+            }
+
+            return dt - this.m_HeaderUtcOffset.Value;
+        }
+
+        /// <summary>
         /// Sets the Date time of the measurement
         /// </summary>
         /// <param name="cDate">The day of the measurement.</param>
@@ -287,16 +384,18 @@
         /// <param name="DecimalSeconds">The decimal seconds.</param>
         internal virtual void SetDateTime(string cDateTime, double DecimalSeconds = 0.0)
         {
-            // Date and time order follow the current thread culture, so the same file can parse
-            // differently on other systems.
-            IFormatProvider ifo = Thread.CurrentThread.CurrentCulture;
+            // Without a header culture, date and time order follow the current thread culture, so
+            // the same file can parse differently on other systems.
+            IFormatProvider ifo = this.m_HeaderCulture ?? Thread.CurrentThread.CurrentCulture;
+
+            // With a known recording offset, text without a zone has to stay unspecified, so that
+            // it can be told apart from text that names its own zone.
+            DateTimeStyles style = this.m_HeaderUtcOffset.HasValue ? DateTimeStyles.None : DateTimeStyles.AssumeLocal;
 
             // On parse failure the creation-time values set in the constructor are kept.
-            if (DateTime.TryParse(cDateTime, ifo, DateTimeStyles.AssumeLocal, out DateTime dt) == true)
-            {
-                int nTimeZone = TimeZoneInfo.Local.BaseUtcOffset.Hours;
-
-                dt = dt.AddHours(-nTimeZone);
+            if (DateTime.TryParse(cDateTime, ifo, style, out DateTime dt) == true)
+            {
+                dt = this.HeaderTimeToUtc(dt);
 
                 this.Year = dt.Year;
                 this.nYearDay = dt.DayOfYear;
